The photo lookup for nodes exists twice, once for the immediate path and once for the async path. Both repeat the same steps for finding an already known photo by name and for taking in a fresh answer. Combined product names are also formatted in two separate spots, although the names announced to the photo service at start-up have to match the ones asked for later. Please bring each of these rules down to a single place, so that a future change cannot reach one path and miss the other. Results, order of names and calls to the photo service must stay as they are.

GetCachedPhotoDataForNode and GetPhotoDataForNodeAsync have the same body apart from one call. Each gets a name from GetName, looks it up in _nameToId, and on a hit builds a new tuple from the image id and the bytes in _idToContent. On a miss, each asks the photo service and passes the answer to AddCache. The only real difference is which service method is asked, and whether it is awaited. Everything about how a known photo is found is written out twice, including the knowledge that it takes two dictionaries to do it.

The second repetition is smaller. The constructor formats a combined name for every ordered pair of naming values, and GetName formats one for a node and its child. They share the CombinedNameFormat constant, but each spells out the string.Format call itself. The constructor's list goes to Initialize, so a name produced later should have the same shape as one announced there. If someone normalises a value in one spot and forgets the other, the service is probably asked for a name it was never told about.

For the lookup I want a private FindStored that takes the name and returns the stored photo, or null when there is none. Tuple is a reference type and a hit always constructs one, so null can only mean that the name is unknown. That lets both public methods become a single expression with the null-coalescing operator: the stored photo if there is one, otherwise AddCache over the service's answer. The right-hand side is evaluated only when the left is null, so a known name still never reaches the service, and in the async method the await is not reached either.

I considered a try-style helper with an out parameter, which would mirror TryGetValue. It would leave an if block with a return in both methods, so part of the duplication would survive. I also considered one shared method taking a delegate for the service call, but the synchronous path would then have to deal with a task or the two would need separate delegates anyway. That costs more than the one differing line is worth. The argument check and the GetName call stay at the top of each public method, since they are short and read well there.

For names, a small static FormatCombinedName holds the only use of the format. With that in place the nested loops in the constructor reduce to one AddRange over SelectMany and Select. The outer sequence still supplies the first value and the inner one the second, so the order of the list does not move, and the comment about n*n names above it remains true.

Take naming values A and B, enumerated in that order. The present loops append Combined_A_A, Combined_A_B, Combined_B_A and Combined_B_B, and the new expression appends the same four in the same order. With no naming values at all, both append nothing. In GetName, a node value X with a child value Y gives Combined_X_Y before and after.

Now take that name Combined_X_Y stored under image id img1 with three bytes. Today either method returns a new tuple of img1 and the stored array without asking the service, and FindStored returns just that. For a name not yet in _nameToId, today's code takes the service's answer and returns whatever AddCache gives back. The new expression does likewise, and a null answer from the service is still handed to AddCache, so I keep a comment saying the answer may be null.

Nothing changes for callers: the service is reached through a node's RuntimeContext, and both public signatures stay. A test should use a fake photo service and pin three things for each method: a second request for the same name returns the same id and byte array with only one service call, a null answer comes back as null, and the array given to Initialize holds the ordered pairs in their present order. Running the same cases against both methods is worthwhile, because their agreement is the point of this work.

@@ -51,13 +51,7 @@
 			// Pairs include each value with itself and both orders, so n distinct values add n*n
 			// names; e.g. values A and B add Combined_A_A, Combined_A_B, Combined_B_A and
 			// Combined_B_B.
-			foreach (var c1 in combination)
-			{
-				foreach (var c2 in combination)
-				{
-					names.Add(string.Format(CombinedNameFormat, c1, c2));
-				}
-			}
+			names.AddRange(combination.SelectMany(c1 => combination.Select(c2 => FormatCombinedName(c1, c2))));
 
 			_productPhotosService.Initialize(names.ToArray());
 		}
@@ -67,14 +61,8 @@
 			ArgumentChecker.ThrowIfNullFast(node);
 			var name = this.GetName(node);
 
-			if (_nameToId.TryGetValue(name, out var imageId))
-			{
-				return new Tuple<string, byte[]>(imageId, _idToContent[imageId]);
-			}
-
-			// new entry - may be null
-			var result = _productPhotosService.GetCachedPhotoDataByName(name);
-			return this.AddCache(name, result);
+			// the service is asked for a new entry only - its answer may be null
+			return this.FindStored(name) ?? this.AddCache(name, _productPhotosService.GetCachedPhotoDataByName(name));
 		}
 
 		public async Task<Tuple<string, byte[]>> GetPhotoDataForNodeAsync(Node node)
@@ -82,14 +70,23 @@
 			ArgumentChecker.ThrowIfNullFast(node);
 			var name = this.GetName(node);
 
-			if (_nameToId.TryGetValue(name, out var imageId))
-			{
-				return new Tuple<string, byte[]>(imageId, _idToContent[imageId]);
-			}
+			// the service is asked for a new entry only - its answer may be null
+			return this.FindStored(name) ?? this.AddCache(name, await _productPhotosService.GetPhotoDataByNameAsync(name));
+		}
 
-			// new entry - may be null
-			var result = await _productPhotosService.GetPhotoDataByNameAsync(name);
-			return this.AddCache(name, result);
+		private static string FormatCombinedName(string naming, string otherNaming)
+		{
+			return string.Format(CombinedNameFormat, naming, otherNaming);
+		}
+
+		/// <summary>
+		/// Returns the stored photo for the name, or null when the name is not known yet.
+		/// </summary>
+		private Tuple<string, byte[]> FindStored(string name)
+		{
+			return _nameToId.TryGetValue(name, out var imageId)
+				? new Tuple<string, byte[]>(imageId, _idToContent[imageId])
+				: null;
 		}
 
 		private Tuple<string, byte[]> AddCache(string name, Tuple<string, byte[]> result)
@@ -118,7 +115,7 @@
 				{
 					alternativeNode.ProductInfo.Attributes.TryGet(_productCombinationAttributeId, out string alternativeName);
 
-					return string.Format(CombinedNameFormat, productNaming, alternativeName);
+					return FormatCombinedName(productNaming, alternativeName);
 				}
 			}
 
